A meteor gives the player no hint of where it will come down. It slides in from the upper right, and the first sign of which cell is hit is the impact itself. With several meteors falling at different speeds, a storm is hard to read.

Show an indicator on the target cell from the moment a meteor starts to fall, growing as it gets closer, and gone once it lands or the level is quit. Designers set the indicator up per meteor prefab. Prefabs without one must look and behave exactly as now, with unchanged fall times and active-meteor count.

Today spawn works out a fall duration, activates the object and starts the fall coroutine. Nothing on screen is tied to the target cell while the meteor is in the air. The cell is known from the first moment, since it is passed straight to the coroutine, but that knowledge only reaches the player on arrival. PowerUpMeteorStorm gives each meteor a random speed, so the player cannot easily learn the timing either.

The information needed for a warning is therefore already here: the impact point, the meteor's current position and the moment the flight ends. What is missing is something visible that uses it. I want a marker that appears on the cell when the fall begins, starts small and reaches its full size as the meteor arrives, so that its size tells the player roughly how much time is left.

The marker is an optional serialized Transform on the meteor, meant to be a child in the prefab. A separate pooled resource is the other obvious route, but then each meteor has to fetch one, hold on to it and hand it back on every way a flight can end. A child is created, deactivated and destroyed together with its meteor, so no second lifetime has to be kept in step. A prefab that leaves the field empty carries on as it does now, because each method that touches the marker is either guarded by a null check or only reached after one.

Being a child has one cost: the marker is dragged along as the meteor moves. It has to be put back on the cell every frame. I do that in LateUpdate and not in a second coroutine beside the fall. The movement itself belongs to GameHelper.lerp_position_coroutine, and two coroutines resuming in the same frame leave the order open, so the marker might trail by a frame. LateUpdate comes after Update and after coroutines resumed by a plain yield, and before rendering, so the marker is corrected before each frame is drawn.

For the size I measure the distance still to go against the distance at the start, using x and y only. Elapsed time over duration would also work, but it assumes that the movement is linear in time, and that is the helper's business. Reading the position means the marker agrees with what the player sees even if the helper eases. Leaving z out matters because the fall keeps the meteor's own depth, so any depth difference never closes and would stop the marker from reaching full size.

Take a target at (1, 1) and a meteor starting 3 further out on both axes, at (4, 4), with a speed of 2 and no depth difference. The duration is about 2.12 s, before and after. Today, when the meteor is at (2.5, 2.5), there is nothing at (1, 1). With a marker assigned and the default start scale of 0.25, the marker sits on (1, 1) at a quarter of its authored size from the start. At (2.5, 2.5) about 2.12 of the 4.24 units remain, so progress is 0.5 and the scale factor is 0.625. As the meteor reaches (1, 1) the factor approaches 1.

A degenerate case is a start that coincides with the target in x and y. The start distance is then 0, and a plain division would give NaN and a broken scale. Mathf.InverseLerp returns 0 when both ends are equal, so the marker simply stays at 0.25 of its size. It also clamps, so a movement that overshoots its start or end cannot push the factor outside the range between the start scale and 1.

Pooling needs some care, because the same instance flies many times. The authored scale is read once in Awake and every size is computed from that stored value, never from the current localScale. Otherwise each reuse would shrink or grow the marker a little further. The marker is also hidden in Awake, so a prefab saved with it switched on does not show it before a fall. Awake must already have run by the time spawn activates the object, since the fall relies on m_transform, so the stored scale is ready when the marker is first shown.

Both ways a flight normally ends have to switch the marker off. Deactivating the meteor already hides its children, but the marker's own active flag would stay on, and that flag is what LateUpdate uses to decide whether there is anything to keep in place. I hide it explicitly when the fall finishes, before the object is deactivated and pooled. In the quit handler I hide it after the activeSelf check, because a meteor that is already inactive has either landed and hidden its marker or never shown one.

I leave the counter alone. PowerUpMeteorStorm waits until NumActiveMeteors drops to zero and uses the value returned by spawn as a delay, so neither may shift because of something purely visual. The marker is shown between activation and the start of the coroutine, and the duration has already been computed by then. For depth, the marker keeps its own world z, which lets an artist place it in front of or behind the board in the prefab.

Tests should pin down a few things. With a marker assigned, it is active and on the target's x and y right after spawn, at the start scale, and after the meteor has been moved halfway and LateUpdate has run it is still on the cell at the halfway size. After landing and after a level quit it is inactive. A second flight of the same instance starts at the same size as the first. Without a marker, spawn returns the same duration and the counter goes up and down as before.

One step remains outside the script: the meteor prefab needs a marker child assigned to the new field before players see anything. Until then the field is null and the game looks as it does now. The start scale is limited to the range from 0 to 1, so the marker can only grow towards its authored size, and a designer who prefers a constant marker can set it to 1.

@@ -4,6 +4,8 @@
  * the cell, and shakes the camera. A static counter tracks meteors in flight: spawn increments it,
  * and either the landing or a level quit decrements it. The quit handler is subscribed in Awake
  * and removed in OnDestroy; it stops the fall and pools the meteor if it is still active.
+ * An optional marker child shows where the meteor will land: it stays on the target cell during
+ * the fall and grows to its full size as the meteor comes closer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
     [SerializeField] private float m_camera_shake_intensity = 0f;
     [SerializeField] private float m_camera_shake_duration = 0f;
+
+    // Optional child that marks the target cell during the fall. Without it nothing is shown.
+    [SerializeField] private Transform m_impact_marker = null;
+    // Size of the marker at the start of the fall, as a fraction of its size in the prefab.
+    [Range(0f, 1f)]
+    [SerializeField] private float m_impact_marker_start_scale = 0.25f;
 
 	// Public properties 
     // --------------------------------------------------
@@ -50,6 +58,7 @@
         // speed of 2 gives about 4.24 / 2 = 2.12 s.
         float fall_duration = (Vector3.Distance(m_transform.position, target_cell.Position) / speed);
         gameObject.SetActive(true);
+        show_impact_marker(target_cell.Position);
         StartCoroutine(fall_to_target_coroutine(target_cell, fall_duration));
         ++NumActiveMeteors;
         return fall_duration;
@@ -58,12 +67,47 @@
     // Private/protected methods 
     // --------------------------------------------------
 
+    /// <summary>
+    /// Shows the marker at its start size on the impact position. The meteor must already be at
+    /// the start of its fall.
+    /// </summary>
+    private void show_impact_marker(Vector3 impact_position)
+    {
+        if (m_impact_marker == null) { return; }
+        m_impact_position = impact_position;
+        m_impact_start_distance = Vector2.Distance(m_transform.position, impact_position);
+        update_impact_marker();
+        m_impact_marker.gameObject.SetActive(true);
+    }
+
+    private void hide_impact_marker()
+    {
+        if (m_impact_marker == null) { return; }
+        m_impact_marker.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the marker back on the impact position and sizes it by how far the meteor has come.
+    /// </summary>
+    private void update_impact_marker()
+    {
+        // The marker is moved along with its parent, so its x and y are set again; it keeps its
+        // own depth.
+        m_impact_marker.position = new Vector3(m_impact_position.x, m_impact_position.y, m_impact_marker.position.z);
+        // Only x and y count, because the meteor never changes its depth. InverseLerp gives 0 if
+        // the fall has no length.
+        float remaining_distance = Vector2.Distance(m_transform.position, m_impact_position);
+        float progress = Mathf.InverseLerp(m_impact_start_distance, 0f, remaining_distance);
+        m_impact_marker.localScale = m_impact_marker_scale * Mathf.Lerp(m_impact_marker_start_scale, 1f, progress);
+    }
+
     private IEnumerator fall_to_target_coroutine(Cell target_cell, float duration)
     {
         Vector3 target_position = target_cell.Position;
         // Keeps its own depth, so only x and y are interpolated.
         target_position.z = m_transform.position.z;
         yield return StartCoroutine(GameHelper.lerp_position_coroutine(m_transform, m_transform.position, target_position, duration));
+        hide_impact_marker();
         // Deactivated and pooled before the effects; its last position is still read for the
         // impact effect.
         gameObject.SetActive(false);
@@ -88,6 +132,7 @@
         // A meteor that has landed or was never spawned is inactive, so the counter is decremented
         // only for meteors still in flight.
         if (!gameObject.activeSelf) { return; }
+        hide_impact_marker();
         --NumActiveMeteors;
         gameObject.SetActive(false);
         MonoBehaviourSingleton<ResourceManager>.Instance.return_to_pool(this);
@@ -101,13 +146,26 @@
 	void Awake() 
 	{
         m_transform = transform;
+        // Read once, so that reusing a pooled meteor always starts from the size in the prefab.
+        if (m_impact_marker != null) { m_impact_marker_scale = m_impact_marker.localScale; }
+        hide_impact_marker();
         LevelManager.on_level_quit_event += on_level_quit_event;
 	}
+
+    // Runs after the meteor has moved, so the marker is back in place before the frame is drawn.
+    void LateUpdate()
+    {
+        if (m_impact_marker == null || !m_impact_marker.gameObject.activeSelf) { return; }
+        update_impact_marker();
+    }
 
 	// Hidden/internal variables 
     // --------------------------------------------------
 
 	private Transform m_transform;
+	private Vector3 m_impact_position;
+	private Vector3 m_impact_marker_scale;
+	private float m_impact_start_distance;
 
     #endregion
 }
